Usage listings repeat themselves. When a declaration mentions the same object several times on one source line, grouping usages yields an identical code line for every mention, so readers see the same number and text again and again.

Show such a line once per declaration, in the place where it first appears, together with how many usages it stands for; that count also shows up in the record's printed form. Usages whose metadata differs, or that have no line number, must stay separate. Since counting lines no longer counts usages, declarations and objects should each report their total.

The tree that group builds is meant for a reader: objects, the declarations inside them, and the code lines where something is used. Today the last level is one entry per link, not one entry per line. At the end of each pass through the loop, group calls acc.Lines.Add with a fresh CodeLine built from lineNo, the line text and the link's metadata. Nothing looks at what the accumulator already holds, so two links landing on the same source line leave two entries behind.

A concrete case shows it. Take a declaration with the line "total := total + amount" and two links to total, both with positions that map to line 42 and both without metadata. The present code adds CodeLine(42, "total := total + amount", None) twice. The two records have the same content, and because a CodeLine carries no offset, a reader cannot even tell which mention each one refers to. The second entry says only that there was another usage, and it says so by repeating the whole line.

With the new code the first link appends that CodeLine with Occurrences 1. The second finds the same line number, text and metadata in the accumulator's index and replaces the entry with one whose Occurrences is 2. The declaration ends up with a single code line, and its UsageCount is 2. The information the duplicate used to carry is now a number rather than a repeated row.

The central decision is what counts as the same line. The line number alone is tempting, but it would discard metadata. CodeLine keeps the metadata of its link, and if one mention on a line carries different metadata from another, folding them would silently drop one of the two. So I fold only when the number, the text and the metadata all agree. What disappears is then exactly what a reader could not have told apart anyway.

Metadata equality deserves a moment of care. The index key is a value tuple holding the option, so the comparison goes through the option's own equality, and a missing value equals a missing value. Whether two separately built metadata values compare equal depends on their type, which still has to be checked. If that type only has reference equality, equal-looking values stay as separate entries. That errs on the safe side: the output is as long as it is now, and nothing is lost.

Usages without a line number need their own rule. A link without a key gets no number and an empty text, and a keyed link can also end up without a number when its object's line table could not be built. Two such entries look alike, but nothing shows that they share a line. AddUsageLine therefore appends them directly and never consults the index. Three keyless links in one declaration still give three code lines, each with Occurrences 1, as they give three entries now.

Order matters as well, because the tree is built in first-seen order. Replacing the entry at its stored index keeps it where the first usage put it. With links on lines 42, 50 and 42 again, the present lines give 42, 50, 42, and the new ones give 42 with Occurrences 2 followed by 50 with Occurrences 1. I do not sort by line number. That would be a separate change in what callers get, and nothing in this problem asks for it.

I consider folding later, while the accumulators are copied into the output lists, for instance with a grouping query. It would work, but the numberless entries would need an escape from the grouping, and the per-declaration state would hold duplicates only to throw them away. Doing it on arrival keeps the rule in one small helper. Another route is to scan Lines for a match on every usage, which needs no index but makes a declaration with many distinct lines cost quadratic time. A dictionary from key to position avoids that for little code.

CodeLine is an immutable record, and I want it to stay one. Rather than give it a mutable counter, or introduce a second working type that mirrors its fields, I write a new record with the count raised by one and store it at the same index. Lines in the accumulator remains a List of CodeLine, so the final copy into an F# list needs no change. The extra allocations are limited to repeated lines.

For compatibility, the three-argument CodeLine constructor stays and now delegates to a four-argument one with a count of 1. Code that builds a CodeLine by hand keeps compiling and gets a line that stands for one usage, which is what it meant before. The new Occurrences property is marked as the fourth record field, after Metadata, so existing field positions do not move. The structured printed form of the record picks the count up from that mapping, which is a visible though small difference in text.

The change that callers can really trip over is the length of CodeLines. Anyone who takes that length as the number of usages is right today and would come out too low afterwards. That is why DeclarationGroup gets UsageCount, the sum of Occurrences over its lines, and ObjectGroup gets the sum over its declarations. Both are computed from the stored lists rather than passed to the constructors, so those signatures stay as they are and the totals cannot drift away from the lines they describe. I also leave them out of the record field mapping, since they are derived.

A useful invariant follows: every external link that group accepts adds exactly one to some line's Occurrences, either by starting an entry at 1 or by raising an existing one. The UsageCount values over all objects therefore sum to the number of external links handled. That includes two links with the very same position, which count as two, just as they produce two entries now. Deciding that such links are accidental duplicates is not something this level can judge.

Several comments promise one entry per usage: the overview at the top, the summary of group, the summary of CodeLine and the one on the accumulator. They would all become false, so I bring them in line with the new meaning. The note on the accumulator's list and the one on materialising the tree both speak of link order, and I sharpen them to the order of each line's first usage.

Tests should pin the fold and its limits. Two links on one line with equal metadata give one code line with Occurrences 2. The same two links with different metadata give two lines of 1 each. Two keyless links stay two entries. Links on the same line under different declarations stay under their own declarations, because the index belongs to the accumulator. A sequence like 42, 50, 42 checks the order, and in each case UsageCount on the declaration and the object should equal the number of links put in.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of semantic usage links into a three-level tree: objects, the declarations inside
- * each object that host a usage, and one code line per usage. linkMatches is a separate predicate
+ * each object that host a usage, and one code line per distinct source line, which carries the
+ * number of usages it stands for. linkMatches is a separate predicate
  * that checks a link's hosting declaration against a scope function and, optionally, its source
  * line against a text filter. group walks the links once. It creates per-object and
  * per-declaration accumulators on first sight and records their order in side lists, then copies
@@ -181,8 +182,35 @@
     }
 
     /// <summary>
-    /// Groups usage links by object, then by hosting declaration, each in first-seen order; every
-    /// link adds one code line (its line number when the position maps to one) to its declaration.
+    /// Records one usage in the declaration's lines. A usage that repeats an earlier one in line
+    /// number, line text and metadata raises that entry's Occurrences and leaves the entry in its
+    /// first-seen place; any other usage is appended. Example: two usages on line 42 with equal
+    /// text and metadata give one CodeLine with Occurrences 2.
+    /// </summary>
+    internal static void AddUsageLine(DeclAcc acc, FSharpOption<int> lineNo, string lineText, FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata> metadata) {
+      // Without a line number nothing shows that two usages share a line, so each of them keeps
+      // an entry of its own.
+      if (lineNo == null) {
+        acc.Lines.Add(new CodeLine(null, lineText, metadata));
+        return;
+      }
+
+      var key = (lineNo.Value, lineText, metadata);
+      if (acc.lineIndex.TryGetValue(key, out var index)) {
+        // CodeLine is immutable, so the entry is replaced by a copy with a higher count.
+        CodeLine line = acc.Lines[index];
+        acc.Lines[index] = new CodeLine(line.LineNo, line.LineText, line.Metadata, line.Occurrences + 1);
+        return;
+      }
+
+      acc.lineIndex[key] = acc.Lines.Count;
+      acc.Lines.Add(new CodeLine(lineNo, lineText, metadata));
+    }
+
+    /// <summary>
+    /// Groups usage links by object, then by hosting declaration, each in first-seen order. Every
+    /// link counts once in its declaration: it adds a code line (with its line number when the
+    /// position maps to one), or raises the count of an equal line that is already there.
     /// Links that are not external references carry no object and are left out.
     /// </summary>
     public static FSharpList<ObjectGroup> group(FSharpList<Vallavan.Semantics.SemanticAnalysis.Link> links, Vallavan.Index.ObjectIndexStore store) {
@@ -215,11 +243,11 @@
         // A link without a key gets no line number and empty text. A keyed link can still get None
         // when its object's line table could not be built.
         var lineNo = key == null ? null : TryGetLineNumber(store, lineStartsByObject, oref, key.Value);
-        acc.Lines.Add(new CodeLine(lineNo, key == null ? "" : readLineText(store, oref, key.Value), metadata));
+        AddUsageLine(acc, lineNo, key == null ? "" : readLineText(store, oref, key.Value), metadata);
       }
       // Materialises the accumulators: objects in first-seen order, each object's declarations in
-      // first-seen order, and each declaration's lines in link order, copied from the mutable list
-      // into an F# list.
+      // first-seen order, and each declaration's lines in the order of their first usage, copied
+      // from the mutable list into an F# list.
       return ListModule.OfSeq(objectOrder.Select(oref =>
         new ObjectGroup(oref, ListModule.OfSeq(declOrder[oref].Select(k => {
           var acc = byObject[oref][k];
@@ -228,9 +256,10 @@
     }
 
     /// <summary>
-    /// One usage as shown to the reader: an optional line number, the trimmed text of that line
-    /// (empty when unavailable), and the metadata of the link that produced it. Instances are
-    /// immutable and have no equality or comparison.
+    /// One source line as shown to the reader: an optional line number, the trimmed text of that
+    /// line (empty when unavailable), the metadata shared by the links that produced it, and the
+    /// number of those links. Usages on the same line whose metadata differs have a CodeLine each.
+    /// Instances are immutable and have no equality or comparison.
     /// </summary>
     [Serializable]
     [NoEquality]
@@ -238,6 +267,9 @@
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class CodeLine {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly int occurrences;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly FSharpOption<int> lineNo;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -270,7 +302,27 @@
         }
       }
 
-      public CodeLine(FSharpOption<int> lineNo, string lineText, FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata> metadata) {
+      /// <summary>
+      /// How many usages this line stands for. It is 1 unless group folded repeated usages of the
+      /// same line into this entry.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.Field, 3)]
+      public int Occurrences {
+        [DebuggerNonUserCode]
+        get {
+          return occurrences;
+        }
+      }
+
+      /// <summary>
+      /// Creates a line that stands for a single usage.
+      /// </summary>
+      public CodeLine(FSharpOption<int> lineNo, string lineText, FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata> metadata)
+        : this(lineNo, lineText, metadata, 1) {
+      }
+
+      public CodeLine(FSharpOption<int> lineNo, string lineText, FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata> metadata, int occurrences) {
+        this.occurrences = occurrences;
         this.lineNo = lineNo;
         this.lineText = lineText;
         this.metadata = metadata;
@@ -338,6 +390,17 @@
         }
       }
 
+      /// <summary>
+      /// Number of usages in this declaration. It exceeds the length of CodeLines when some line
+      /// holds more than one usage. It is derived from CodeLines and is not a record field.
+      /// </summary>
+      public int UsageCount {
+        [DebuggerNonUserCode]
+        get {
+          return codeLines.Sum(line => line.Occurrences);
+        }
+      }
+
       public DeclarationGroup(Vallavan.Semantics.SemanticAnalysis.DeclarationReference declaration, FSharpList<Vallavan.Semantics.SemanticAnalysis.DeclarationReference> containers, FSharpList<CodeLine> codeLines, FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata> metadata) {
         this.declaration = declaration;
         this.containers = containers;
@@ -382,6 +445,17 @@
         }
       }
 
+      /// <summary>
+      /// Number of usages in this object, summed over its declarations. It is derived from
+      /// Declarations and is not a record field.
+      /// </summary>
+      public int UsageCount {
+        [DebuggerNonUserCode]
+        get {
+          return declarations.Sum(declaration => declaration.UsageCount);
+        }
+      }
+
       public ObjectGroup(Vallavan.Syntax.ObjectReference objectRef, FSharpList<DeclarationGroup> declarations) {
         this.objectRef = objectRef;
         this.declarations = declarations;
@@ -393,8 +467,8 @@
     }
 
     /// <summary>
-    /// Mutable working state for one declaration while group runs. Lines grows by one entry per
-    /// usage and Metadata is set at most once from None to Some. DeclRef and Containers come from
+    /// Mutable working state for one declaration while group runs. AddUsageLine fills Lines, and
+    /// Metadata is set at most once from None to Some. DeclRef and Containers come from
     /// the first usage with this key.
     /// </summary>
     [Serializable]
@@ -409,11 +483,19 @@
       internal readonly FSharpList<Vallavan.Semantics.SemanticAnalysis.DeclarationReference> containers;
 
       /// <summary>
-      /// Filled in link order; ListModule.OfSeq in group copies it into the immutable CodeLines
-      /// list.
+      /// Ordered by the first usage of each line; ListModule.OfSeq in group copies it into the
+      /// immutable CodeLines list.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly List<CodeLine> lines;
+
+      /// <summary>
+      /// Maps line number, line text and metadata to the entry's index in lines, so that
+      /// AddUsageLine finds a repeated line without a scan. Entries without a line number are not
+      /// listed here.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly Dictionary<(int, string, FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata>), int> lineIndex = new Dictionary<(int, string, FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata>), int>();
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<Vallavan.Semantics.SemanticAnalysis.CodeUsageMetadata> metadata;
